Switching body kits can leave a car with no visible body. Cars do not always have all four extra kits, but the kit controller treats every index from 0 to 4 as valid. On a car with only kit01 and kit02, pressing T while on kit 2 hides kit 2 and shows nothing. A caller asking for a kit the car lacks gets the same result. Kit selection should only ever land on kits the car really has. Stepping should move to the next kit that exists, or stay at the end. A direct request for a missing kit should show the standard kit.

The controller keeps the visible body kit in PreTransform and the current index in `_cur`. ChangeKit first hides PreTransform. It then sets `_cur` to the requested index and clamps it to 0..4. It looks up the new body kit by name through ReturnBodyKit, shows it, and repositions the standard wheels. Init already records which wheel kits exist in WKits, and ReturnWheelsKit uses that to fall back to the standard wheels when a kit has no wheels of its own. Nothing does the same for body kits. The clamp assumes kits 1 to 4 are all present, and ReturnBodyKit builds "kit0" + `_cur` without checking that such a transform exists.

Take a car that has kit01 and kit02 but no kit03 or kit04, currently on kit 2. Pressing T makes Update call ChangeKit(3). That hides kit02, leaves `_cur` at 3 because 3 is within 0..4, and ReturnBodyKit returns the lookup of "kit03", which is null. PreTransform becomes null and VisibleMultiChildren is called on null to show it. At best that shows nothing; it probably fails outright. On the wheel side, WKits[2] is false, so the standard wheels go back to their cached positions. The car ends up on the standard wheels with no body. Any later ChangeKit then starts by hiding a null PreTransform. A caller that passes a stored kit number the current car does not have gets the same empty body. Callers pass such values through ChangeKit(ExistKit) and Remote.ChangeKit(_Kit), so this path is reachable from outside the key handling.

The cause is plain: the existence of body kits is never recorded, so neither the clamp nor the stepping can respect it. The natural fix follows the pattern the class already uses for wheels. Init fills a second four-entry array, BKits, in the same loop. Entry i says whether "kit0" + (i + 1) exists, just as WKits does for "wheels_kit0" + (i + 1). The standard kit is index 0. Init already takes it as PreTransform and the whole class assumes it is there, so I treat 0 as always present.

With that information there are two different situations, and they deserve different answers. The T and G keys step through kits, and there the sensible behaviour is to skip gaps. Stepping up from kit 1 on a car with kits 1 and 3 should go to 3. Stepping up from the last existing kit should stay put, which matches the existing "stepping past either end keeps the end kit" intent. Direct callers of ChangeKit name a specific kit. If that kit is missing there is no neighbour they obviously meant, so showing the standard kit is the safe, predictable choice.

I considered putting all of this inside ChangeKit: walking from the requested index back towards the previous `_cur` until an existing kit turns up. That would mix the key-stepping direction into a method whose callers pass absolute kit numbers. For example, a rival car's kit from the server would then depend on which kit was shown before. Keeping the direction logic in Update, through a small helper that searches from `_cur` in steps of +1 or -1 for the next existing kit, keeps ChangeKit's meaning absolute. I also considered simply returning early from ChangeKit when the kit is missing. But ChangeKit hides the current kit before it knows the target, and a silent no-op would leave callers that load a saved kit showing whatever was there before. Falling back to 0 is better.

The clamp itself needs adjusting. An index above 4 used to become 4, the top kit. On a car without kit04 that is exactly the broken case. So above the range I clamp to the highest kit the car has, found by scanning BKits from the end, or 0 if there are none. Below the range it stays 0. After clamping, any index that is in range but missing falls back to 0. The result is that `_cur` after ChangeKit always names an existing kit. ReturnBodyKit therefore never sees a missing name, and PreTransform never becomes null through this path.

The wheel handling does not need to change. ReturnWheelsKit already falls back for missing wheel kits, and with `_cur` now always an existing body kit it behaves as before for every kit that exists. When the standard kit is chosen as a fallback, ReturnWheelsKit returns the standard wheel group, ChangeWheelsPosition sees Cur equal to `_new`, and the wheels go back to their cached positions. That is correct for the standard body.

Here are examples under the new code, for the same car with kit01 and kit02. On kit 2, pressing T calls the stepping helper with +1. Index 3 is missing and index 4 is missing, so the helper returns 2, and ChangeKit(2) hides and re-shows kit02: the body stays. On kit 1, pressing G gives 0 and shows the standard kit, as before. ChangeKit(3) from a caller is in range but missing, so it shows kit_standart with `_cur` at 0. ChangeKit(9) clamps to the highest existing kit, 2, where before it would have tried kit04.

On a car with all four kits, nothing a caller can observe changes. Every index 0..4 exists, so the fallback never fires. LastBodyKit returns 4, so the upper clamp still gives 4. Stepping behaves as before because every neighbour exists, and at the ends the helper returns `_cur`, so ChangeKit re-shows the same kit just as the old clamped call did. The negative clamp to 0 is untouched.

Comments have to follow. The header lists what Init caches and should now mention body kits. It should also say that selection only lands on kits the car has. The clamp comment in ChangeKit no longer tells the whole story, since the top end is now the last existing kit, not 4. The Update comment should describe stepping over gaps, and the name building in ReturnBodyKit can note that `_cur` is always an existing kit by the time it runs. The new field gets the same kind of summary comment as WKits.

A test should use a car hierarchy with kit_standart, kit01 and kit02, plus a standard wheel group. It should check several cases. ChangeKit(3) leaves kit_standart visible and the index at 0. ChangeKit(9) shows kit02. Stepping up from kit 2 keeps kit02 visible. Stepping up from kit 0 with a car holding only kit02 lands on 2. A car with all four kits should show unchanged behaviour for ChangeKit with values from -1 to 5.

@@ -1,8 +1,9 @@
 /*
  * Switches the visible body kit of a car among index 0 (the standard kit) and 1 to 4, and moves
  * the standard wheels to match. Init must run first: it caches the standard kit, the standard
- * wheel group, which wheel kits exist and the original wheel positions. ChangeKit then swaps body
- * kits and copies wheel positions from the matching wheel kit.
+ * wheel group, which body and wheel kits exist and the original wheel positions. ChangeKit then
+ * swaps body kits and copies wheel positions from the matching wheel kit. A car need not have all
+ * four extra kits: ChangeKit and the T/G keys only ever pick kits the car really has.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// Entry i records whether wheel kit i+1 exists.
 	/// </summary>
 	private bool[] WKits = new bool[4];
+	/// <summary>
+	/// Entry i records whether body kit i+1 exists. The standard kit (index 0) always exists.
+	/// </summary>
+	private bool[] BKits = new bool[4];
 	private Vector3[] WheelsPosition;
 
 	public void Init (CurrentCarInfo _car)
@@ -30,6 +35,7 @@
 		{
 			Transform WheelsKit = CarInfo.RecursiveFindTransform ("wheels_kit0" + (i + 1));
 			WKits[i] = WheelsKit != null;
+			BKits[i] = CarInfo.RecursiveFindTransform ("kit0" + (i + 1)) != null;
 			// The first four children must be in the same order as FL, FR, RL, RR, or restoring
 			// positions later moves the wrong wheels.
 			WheelsPosition[i] = SWheelsTransform.GetChild (i).localPosition;
@@ -41,9 +47,12 @@
 		StaticHelpFunctions.VisibleMultiChildren (PreTransform, false);
 
 		_cur = _kit;
-		// Clamps to 0..4, so stepping past either end keeps the end kit.
-		if (_cur > 4) { _cur = 4; };
+		// Above the range clamps to the highest kit the car has, below it to the standard kit.
+		if (_cur > 4) { _cur = LastBodyKit (); };
 		if (_cur < 0) { _cur = 0; }
+		// A kit the car does not have falls back to the standard kit, so the body never
+		// disappears; for example, kit 3 on a car with only kit01 and kit02.
+		if (!HasBodyKit (_cur)) { _cur = 0; }
 
 		PreTransform = ReturnBodyKit ();
 
@@ -60,8 +69,45 @@
 		bool d = Input.GetKeyDown (KeyCode.G);
 		if (u || d)
 		{
-			ChangeKit (_cur + (u ? 1 : -1));
+			// Steps over kits the car does not have; past either end it keeps the end kit.
+			ChangeKit (NextBodyKit (_cur, u ? 1 : -1));
 		}
+	}
+
+	private bool HasBodyKit (int _kit)
+	{
+		if (_kit == 0)
+		{
+			return true;
+		}
+
+		return _kit > 0 && _kit <= 4 && BKits [_kit - 1];
+	}
+
+	private int LastBodyKit ()
+	{
+		for (int k = 4; k > 0; k--)
+		{
+			if (BKits [k - 1])
+			{
+				return k;
+			}
+		}
+
+		return 0;
+	}
+
+	private int NextBodyKit (int _from, int _step)
+	{
+		for (int k = _from + _step; k >= 0 && k <= 4; k += _step)
+		{
+			if (HasBodyKit (k))
+			{
+				return k;
+			}
+		}
+
+		return _from;
 	}
 
 	private Transform ReturnBodyKit ()
@@ -70,6 +116,7 @@
 
 		if (_cur > 0)
 		{
+			// ChangeKit only leaves _cur on a kit the car has, so this name always exists.
 			_name_k = "kit0" + _cur;
 		}
 
